The snapshot class is harder to follow than it needs to be. Its three states are bare numbers (0, -1 and 1) that are explained only in a comment and are written in several places. Waiting for the worker thread and dropping the previous picture is written out twice, once when a snapshot starts and once on Stop. Inside the worker, the failure path and the success path each set the state separately. The aim is one clear place for each of these steps. Polling values, timing and ownership of the picture memory must stay exactly as they are.

The class runs one camera capture on a background thread and reports progress through the static `SnapState`. A comment above the field gives the meaning of the numbers: 0 done, -1 failed, 1 running. Those literals are written directly in `StartSnapshot`, `Stop` and both exits of `Snap`. `IsSnapOK` returns whatever the field holds. Callers compare the result of `IsSnapOK` as an int, and the form keeps polling until the value is no longer 1. So the numbers are part of the contract, but inside the class they carry no names.

The first simplification is to name the three states with private constants next to the field, and to write the constants wherever the state is set. The values stay 0, -1 and 1. `IsSnapOK` still returns an int, so the form's `int iret = CSnapshot.IsSnapOK();` compiles and sees the same numbers. I considered an enum. It would force a cast in `IsSnapOK` or change its return type, and the form relies on the int. The upper-case constant names also match the `BITMAPOPT_ORIGIN` style already used here.

The second piece is the repeated teardown. `StartSnapshot` opens with `SnapThread?.Join()` and then `Free(ref ImgBuff)`. `Stop` does the same join, then sets `SnapThread` to null, then frees `ImgBuff`. The two sequences differ only because `StartSnapshot` leaves the old, finished thread object in the field. I want one private helper that joins, clears the thread reference and frees `ImgBuff`, and both public methods will call it. `Stop` then only frees `HandedBuff` and sets the failed state. Its order is unchanged: join, clear, free `ImgBuff`, free `HandedBuff`, set -1.

Clearing `SnapThread` in the start path is the one small difference. Today, if `StartSnapshot` is called with a null camera after an earlier snapshot, the finished thread object stays in the field. A later `Join` on it returns at once because the thread has ended. With the helper the field becomes null instead, and the null-conditional `?.Join()` skips it. A caller cannot observe the difference. When a camera is given, the field is overwritten by the new thread a few lines later in both versions.

The third piece is `Snap` itself. It mixes two jobs: building the `SBitmapOpt`, and publishing the result. It publishes in two places. The early return after a null `raw` writes -1. The end of the method writes `ImgBuff` and then 0. I want a capture method that only builds the item and returns it, or returns null when `ELSnap` gives no data. `Snap` then publishes in one place. It stores `ImgBuff` first and then sets `SnapState` to failed or done depending on whether the item is null.

The ordering needs care. `SnapState` is volatile and `ImgBuff` is not. The existing comment promises that a caller who sees 0 also finds the picture. That holds because the volatile write to `SnapState` comes after the plain write to `ImgBuff` in program order, and a volatile write has release semantics. The new `Snap` keeps exactly that order, so the guarantee remains. I will reword the comment so it speaks in terms of the named states, because its mention of "becomes 0" reads oddly once the literal is gone.

On the failure path, the new `Snap` writes `ImgBuff = null` where the old code left `ImgBuff` alone. `StartSnapshot` has already freed `ImgBuff`, and `Free` takes its argument by `ref` and nulls it, so the field is already null when the worker starts. Writing null again changes nothing. `GetImgBuff` still returns null afterwards, as it did before.

Take a camera whose `ELSnap` returns null. Today `Snap` sets `SnapState` to -1 and returns, and `ImgBuff` stays null. After the change, the capture method returns null, `Snap` stores null into `ImgBuff`, and the state becomes `SNAP_FAILED`, which is -1. The polling loop sees -1 in both cases, and `GetImgBuff` frees the previous handed-out picture and returns null in both cases.

Now take a successful capture: width 3, height 1, raw bytes 100, 200, 50, and `ElApi.Gain` at 2. Both versions allocate 3 bytes of unmanaged memory, copy the raw bytes into it, and build a bitmap whose pixels come out at 200, 255 and 100 after the gain table. Both then store the item in `ImgBuff` before the state becomes 0. The capture method contains the same allocation, copy and `ToBitmap` call as before, just moved, and `ToBitmap` is not touched.

One weakness is left alone on purpose. If `ELSnap` or `ToBitmap` throws, the state is never set past 1, and a throw in `ToBitmap` leaks the unmanaged buffer. That is true before and after this refactor. Fixing it would change what callers see on the failure path, and it is a separate decision. The refactor only makes the place where such handling would go obvious: the single publishing point in `Snap`.

Some things outside the changed regions need no change. `GetImgBuff` never reads or writes the state. The file header says `StartSnapshot` sets the state to 1 and callers poll until it leaves 1, which is still numerically true. The `readonly CSnapshot SnapshotThread` field in the form only names the type, so private additions do not affect it. I will add a one-line summary to `IsSnapOK` that maps each returned number to its state, so the contract is stated where callers meet it.

A test should pin down the observable sequence. After `StartSnapshot` with a working camera, `IsSnapOK` reads 1 and then 0, and `GetImgBuff` returns an item with a non-null `pPhotoBuff` and `SrcPhoto`. A second `GetImgBuff` returns null. With a camera whose `ELSnap` returns null, polling ends at -1 and `GetImgBuff` returns null. With a null camera, `IsSnapOK` reads -1 immediately. After `Stop`, both buffers are freed and `IsSnapOK` reads -1.

The test should also call `StartSnapshot` twice in a row. That checks that the shared helper still waits for the first worker before freeing `ImgBuff`, which is the race the original comment guards against.

@@ -20,8 +20,11 @@
     unsafe class CSnapshot
     {
         static Thread SnapThread = null;
-        // 0 done, -1 failed, 1 running.
-        static volatile int SnapState = -1;
+        // Values of SnapState, as IsSnapOK returns them to the polling caller.
+        const int SNAP_DONE = 0;
+        const int SNAP_FAILED = -1;
+        const int SNAP_RUNNING = 1;
+        static volatile int SnapState = SNAP_FAILED;
         static SBitmapOpt ImgBuff = null;
         static SBitmapOpt HandedBuff = null;
 
@@ -29,19 +32,19 @@
         {
             // Waiting for the earlier thread first stops two Snap calls from writing ImgBuff at
             // the same time.
-            SnapThread?.Join();
-            Free(ref ImgBuff);
+            WaitForSnap();
             if (camera == null)
             {
-                SnapState = -1;
+                SnapState = SNAP_FAILED;
                 return;
             }
-            SnapState = 1;
+            SnapState = SNAP_RUNNING;
             SnapThread = new Thread(() => Snap(camera));
             SnapThread.IsBackground = true;
             SnapThread.Start();
         }
 
+        /// <summary>SNAP_RUNNING (1) while the picture is taken, then SNAP_DONE (0) or SNAP_FAILED (-1).</summary>
         public static int IsSnapOK()
         {
             return SnapState;
@@ -60,31 +63,49 @@
 
         public static void Stop()
         {
+            WaitForSnap();
+            Free(ref HandedBuff);
+            SnapState = SNAP_FAILED;
+        }
+
+        /// <summary>
+        /// Waits for a running snapshot to end and frees the picture it left that was never
+        /// handed out.
+        /// </summary>
+        private static void WaitForSnap()
+        {
             SnapThread?.Join();
             SnapThread = null;
             Free(ref ImgBuff);
-            Free(ref HandedBuff);
-            SnapState = -1;
         }
 
         private static void Snap(CCameraOpt camera)
+        {
+            SBitmapOpt item = Capture(camera);
+            // ImgBuff is stored before SnapState leaves SNAP_RUNNING, so a caller that sees
+            // SNAP_DONE also finds the picture.
+            ImgBuff = item;
+            SnapState = item == null ? SNAP_FAILED : SNAP_DONE;
+        }
+
+        /// <summary>
+        /// Takes the picture and copies it into unmanaged memory, or returns null when the camera
+        /// gives no data.
+        /// </summary>
+        private static SBitmapOpt Capture(CCameraOpt camera)
         {
             int width, height;
             byte[] raw = camera.ELSnap(out width, out height);
             if (raw == null)
             {
-                SnapState = -1;
-                return;
+                return null;
             }
             SBitmapOpt item = new SBitmapOpt();
             item.StateOpt = eBitmapOpt.BITMAPOPT_ORIGIN;
             item.pPhotoBuff = (byte*)Marshal.AllocHGlobal(raw.Length);
             Marshal.Copy(raw, 0, (IntPtr)item.pPhotoBuff, raw.Length);
             item.SrcPhoto = ToBitmap(item.pPhotoBuff, width, height);
-            // ImgBuff is stored before SnapState becomes 0, so a caller that sees 0 also finds the
-            // picture.
-            ImgBuff = item;
-            SnapState = 0;
+            return item;
         }
 
         private static Bitmap ToBitmap(byte* raw, int width, int height)
